Theme colours can only be given as "r,g,b" triples. Anyone editing a theme.ini by hand who writes a colour the usual web way, such as "#DCDCDC", gets an error dialog while the theme loads and an empty colour value. Most colour pickers and editors copy hex codes, so this is an easy mistake to make.

Colour values should also accept a leading "#" followed by six hex digits for red, green and blue, giving the same result as the equivalent triple. A malformed hex value should still be reported the same way bad triples are. Existing triples must behave exactly as they do now.

__main_setcolor splits its input on commas into the shared field var__main_arrcolorvalues. It reads parts 0, 1 and 2, parses each as a double with cul, and returns Color.FromArgb(r, g, b).ToArgb() as text. The theme code passes theme.ini values straight into it. So the input format is whatever someone typed into that file.

For "#DCDCDC" the split gives a single part. Parsing part 0 as a double throws, and the catch reports the error through ShowError under "__main_setcolor" and returns "". The user sees an error and gets no colour, even though the value is a perfectly ordinary notation. The fix belongs inside __main_setcolor. The theme loader calls it for every colour slot, so supporting the notation there covers all of them at once.

My approach is to check first whether the text starts with "#". If it does, I take the rest, require it to be exactly six characters, and read the three two-character pairs as hex with Convert.ToInt32(pair, 16). I then pass them to the same Color.FromArgb(...).ToArgb().ToString(cul) expression the triple path already uses, so both forms produce identical output. Convert lives in System, which is already imported, so no new using is needed. I considered int.Parse with NumberStyles.HexNumber, but that would need System.Globalization for nothing extra.

I also considered allowing eight digits with a leading alpha byte. The triple path always yields alpha 255, though, and nothing the theme draws appears to expect translucency, so I keep it to six digits. A wrong length should fail loudly rather than be silently truncated. I throw a FormatException in that case, and the existing catch reports it through ShowError and returns "". That is the same treatment a short or out-of-range triple gets today.

Some examples. "#DCDCDC" currently returns "" after an error report. With the new branch, DC is 220 for each channel, FromArgb gives 0xFFDCDCDC, and the result is "-2302756", exactly what "220,220,220" returns. "#000000" gives 0xFF000000, which is "-16777216". "#DCDC" and "#DCDCDCX" fail the length check. "#GG0000" makes Convert throw a FormatException. All three end in ShowError and "". A value such as "220,220,220" does not start with "#", so it goes down the untouched split path and still yields "-2302756".

There are a few edge cases. Hex digits in either case are accepted, because Convert handles both. A null input still throws a NullReferenceException inside the try, now from StartsWith instead of Split, and it is reported the same way. I use an ordinal StartsWith so the check does not depend on culture. The hex branch does not write var__main_arrcolorvalues, so whatever an earlier triple call left there stays. I doubt anything reads that field outside this method, but that still has to be checked. I put the pairs into the existing _main_r, _main_g and _main_b locals and add one local for the stripped digits, following the method's habit of declaring its string locals at the top.

Two comments need to change with the code. The summary of __main_setcolor has to describe the hex form and the new failure cases. In __main_checkmeout, the note saying default theme colours are written in "the same form that __main_setcolor parses" should now say that the triple is one of two accepted forms. The default theme file itself keeps writing triples, because existing theme files and any other readers of them rely on that format.

A test should pin down that "#DCDCDC" and "220,220,220" both return "-2302756", and that lowercase "#dcdcdc" returns the same. It should check that "#000000" returns "-16777216". It should also check that five or seven digits, or a non-hex digit, yield "". Finally, it should confirm that plain triples, including ones with an empty part, return exactly what they do now.

@@ -236,7 +236,8 @@
 		 
 		if (File.Exists(Path.Combine(b4pdir, b4pdir+@"\themes\default\theme.ini")).ToString(cul).ToLower(cul) == "false") { 
 	 
-	// Theme colours are written as "r,g,b" triples, the same form that __main_setcolor parses.
+	// Theme colours are written as "r,g,b" triples, one of the two forms __main_setcolor parses;
+	// it also accepts "#rrggbb" hex text.
 	htStreams.Add("_main_c1", new CStreamWriter(Path.Combine(b4pdir, b4pdir+@"\themes\default\theme.ini"),false,Encoding.ASCII));
 			
 		((StreamWriter)htStreams["_main_c1"]).WriteLine("FormColor=220,220,220");
@@ -391,16 +392,40 @@
 /// Converts "r,g,b" text, such as a theme.ini colour, into the integer ARGB value as text. Each
 /// part is parsed as a double with cul; an empty part counts as 0 and the int cast drops any
 /// fraction. For "220,220,220", FromArgb gives alpha 255 and ToArgb returns 0xFFDCDCDC, which as a
-/// signed int is "-2302756". Fewer than three parts, or a part outside 0 to 255, raises an
-/// exception that is reported and yields "".
+/// signed int is "-2302756". Text starting with "#" is read instead as six hex digits in red,
+/// green, blue order, so "#DCDCDC" gives the same "-2302756". Fewer than three parts, a part
+/// outside 0 to 255, or a hex value that is not exactly six hex digits raises an exception that
+/// is reported and yields "".
 /// </summary>
 private string __main_setcolor(string var__main_strcolor)  {
 string _main_r="";
 string _main_g="";
 string _main_b="";
- string _main_functionreturnvalue = "";
-try {
-	
+string _main_hex="";
+ string _main_functionreturnvalue = "";
+try {
+	
+	 
+	// A value starting with "#" is read as six hex digits, two each for red, green and blue, and
+	// goes through the same FromArgb call as a triple. This branch leaves var__main_arrcolorvalues
+	// as it was.
+	if (var__main_strcolor.StartsWith("#", StringComparison.Ordinal)) {
+		
+		_main_hex = var__main_strcolor.Substring(1);
+		
+		if (_main_hex.Length != 6) {
+			throw new FormatException("Hex colour must have six digits: " + var__main_strcolor);
+		}
+		
+		_main_r = _main_hex.Substring(0, 2);
+		
+		_main_g = _main_hex.Substring(2, 2);
+		
+		_main_b = _main_hex.Substring(4, 2);
+		
+		_main_functionreturnvalue = Color.FromArgb(Convert.ToInt32(_main_r, 16), Convert.ToInt32(_main_g, 16), Convert.ToInt32(_main_b, 16)).ToArgb().ToString(cul);
+		return _main_functionreturnvalue;
+	}
 	 
 	// The split parts are stored in the shared field var__main_arrcolorvalues, replacing whatever
 	// an earlier call left there.
